Callers of the function generator can only set or read the output in absolute units of the chosen range. `InitFunctionGenerator`, however, already describes amplitude and offset as percentages, and the limits set with `SetLimits` define the usable output window. Anyone who wants "25 % of the configured span" has to fetch both limits and do the arithmetic themselves every time.

I want to be able to set the output as a percentage of the configured limits and to read it back the same way. Values outside 0–100 % should stay within the limits. Existing implementations must keep compiling unchanged.

The interface describes a function generator in terms of absolute values. `SetOutput(xy, range, value)` takes a value in the unit of the given `CASSYRanges` range, and `GetOutput(xy, range)` returns one. `GetMinLimit` and `GetMaxLimit` report the negative and positive output bounds, and `SetLimits(xy, range, min, max)` fixes them. `InitFunctionGenerator` takes `amplitude` and `offset` as percentages of the maximum output voltage. Periodic waveforms are therefore parameterised relatively, while a static output can only be driven absolutely.

This gap makes callers who think in terms of "where inside the allowed window" do the conversion by hand. They query min and max, interpolate, and remember to stay inside the window. That arithmetic belongs next to the interface that owns the limits, not scattered across quantities. The waveform quantity already calls `SetLimits(0, Range.Range1, newOrigin, newInverseOrigin)` before starting the generator, so the limits are a real, configured window that a relative setter can rely on.

The obvious route is to add two members to `IFunctionGenerator` itself. I reject that. `PowerCASSY` implements the interface, and every new member would force it, and any other implementer, to change. Default interface methods are not something I can assume for this codebase's language level. A static class of extension methods in the same file and namespace gives every `IFunctionGenerator` the new ability. It builds purely on existing members: `GetMinLimit`, `GetMaxLimit`, `SetOutput` and `GetOutput`. No implementer changes, and call sites read naturally, for example `functionGenerator.SetOutputPercent(0, range, 25)`. The names are the ones users will call, so they have to be stable and obvious.

The setter maps 0 % to the minimum limit and 100 % to the maximum limit linearly: min + (max − min) · p / 100. I clamp `percent` into 0..100 first. The task demands that out-of-range requests stay inside the window, and clamping is cheaper for callers than an exception for a slider overshooting by a fraction. NaN is different: `Math.Min` and `Math.Max` propagate NaN, so it would slip through the clamp and reach `SetOutput` as a meaningless value. I reject it with `ArgumentOutOfRangeException`, which needs nothing beyond `System`, already imported. The final value still goes through `SetOutput`, which in `PowerCASSY` converts via `CASSY.VAToDA` and `SetDac`. Whatever range handling that path does stays in effect.

The getter inverts the mapping: (output − min) / (max − min) · 100. The edge case is a degenerate window where min equals max. Dividing would yield NaN or infinity, so I return 0 there, which matches "sitting at the minimum". I do not clamp the getter's result. If the hardware output lies outside the limits, for instance because something called `SetDac` directly as the waveform quantity does with `offset`, reporting 120 % is more honest than hiding it. If min is greater than max, both formulas still form a consistent linear pair, so I leave that case alone.

Worked example with limits −10 and 10 on some range: `SetOutputPercent(0, range, 25)` computes −10 + 20 · 25 / 100 = −5 and passes −5 to `SetOutput`. `SetOutputPercent(0, range, 150)` clamps to 100 and passes 10. If `GetOutput` then returns 5, `GetOutputPercent` yields (5 + 10) / 20 · 100 = 75. Today the same requests require the caller to write those formulas; without a clamp, a naive 150 % would request 20 and leave the configured window.

Besides the new class, the interface's documentation has to support the distinction. The interface summary gets a remark that relative access exists via the extensions. `GetOutput` gains a `returns` description stating the value is absolute in the range's unit. `SetOutput` currently documents only `xy`, so I add `range` and `value`, making clear that `value` is absolute. `SetLimits` gets `min` and `max` descriptions noting that they are the 0 % and 100 % reference of the percentage helpers. These comment changes alter no signature and no behaviour of existing members.

Nothing else in the program needs to change. `CASSYQuantity`, `CASSYWaveformQuantity` and `PowerCASSY` compile exactly as before, because the interface's members are untouched and extension methods only add call options. Because the new class is public and lives in `WELVAVEX.Api`, any file already using that namespace sees the methods without a new `using`.

A test should use a fake `IFunctionGenerator` with fixed limits that records the value passed to `SetOutput`. It should pin down that 0, 50 and 100 map to min, midpoint and max, and that −20 and 150 clamp to min and max. It should also check that NaN throws and that `SetOutput` is never reached in that case. For the getter, it should cover the inverse mapping (5 → 75 with limits −10 and 10), an output beyond max reporting above 100, and equal limits returning 0 without dividing.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Definiert ein Interface für den Signal-Generator-Setting eines Gerätes
     /// </summary>
+    /// <remarks>
+    /// Ausgabewerte relativ zu den mit SetLimits festgelegten Grenzen (in %) lassen sich über
+    /// <see cref="FunctionGeneratorExtensions"/> setzen und lesen.
+    /// </remarks>
     public interface IFunctionGenerator
     {
         /// <summary>
@@ -34,12 +38,15 @@
         /// </summary>
         /// <param name="xy"> Funktionsgenerator 1 oder 2. Auf z.B. Pasco CI-6556A: 0 = Günstig; 1 = Weit entfernt </param>
         /// <param name="range">Legt die Ausgabe-Tragenheit des zurükgelieferten Wertes fest.</param>
+        /// <returns>Der absolute Ausgabewert in der Einheit des Bereichs <paramref name="range"/></returns>
         double GetOutput(int xy, CASSYRanges range);
 
         /// <summary>
         /// Setzt einen Wert am Signal-Generator
         /// </summary>
         /// <param name="xy">Funktionsgenerator 1 oder 2. Auf z.B. Pasco CI-6556A: 0 = Günstig; 1 = Weit entfernt </param>
+        /// <param name="range">Legt die Ausgabe-Tragenheit fest, in der <paramref name="value"/> angegeben ist.</param>
+        /// <param name="value">Der absolute Ausgabewert in der Einheit des Bereichs</param>
         void SetOutput(int xy, CASSYRanges range, double value);
 
         /// <summary>
@@ -58,6 +65,8 @@
         /// Setzt max und min Werte des Signal-Generators
         /// </summary>
         /// <param name="xy">Funktionsgenerator 1 oder 2. Auf z.B. Pasco CI-6556A: 0 = Günstig; 1 = Weit entfernt </param>
+        /// <param name="min">Minimale Ausgabe; entspricht 0 % bei den prozentualen Erweiterungen</param>
+        /// <param name="max">Maximale Ausgabe; entspricht 100 % bei den prozentualen Erweiterungen</param>
         void SetLimits(int xy, CASSYRanges range, double min, double max);
 
         /// <summary>
@@ -87,4 +96,40 @@
         /// <param name="all">Falls true, wird der Signal-Generator der zweiten Seite auch mitgestoppt</param>
 		void StopFunctionGenerator(bool all);
     }
+
+    /// <summary>
+    /// Erweiterungen für <see cref="IFunctionGenerator"/>, die die Ausgabe relativ zu den festgelegten Grenzen behandeln.
+    /// </summary>
+    public static class FunctionGeneratorExtensions
+    {
+        /// <summary>
+        /// Setzt die Ausgabe als Prozentsatz zwischen minimaler und maximaler Grenze.
+        /// </summary>
+        /// <param name="xy">Funktionsgenerator 1 oder 2</param>
+        /// <param name="percent">0 = GetMinLimit, 100 = GetMaxLimit. Werte außerhalb werden auf 0 bis 100 begrenzt.</param>
+        public static void SetOutputPercent(this IFunctionGenerator generator, int xy, CASSYRanges range, double percent)
+        {
+            if (double.IsNaN(percent))
+                throw new ArgumentOutOfRangeException("percent");
+            double min = generator.GetMinLimit(xy, range);
+            double max = generator.GetMaxLimit(xy, range);
+            double clamped = Math.Max(0.0, Math.Min(100.0, percent));
+            generator.SetOutput(xy, range, min + (max - min) * clamped / 100.0);
+        }
+
+        /// <summary>
+        /// Liefert die Ausgabe als Prozentsatz zwischen minimaler und maximaler Grenze.
+        /// </summary>
+        /// <param name="xy">Funktionsgenerator 1 oder 2</param>
+        /// <returns>0 = GetMinLimit, 100 = GetMaxLimit; 0, falls beide Grenzen gleich sind</returns>
+        public static double GetOutputPercent(this IFunctionGenerator generator, int xy, CASSYRanges range)
+        {
+            double min = generator.GetMinLimit(xy, range);
+            double max = generator.GetMaxLimit(xy, range);
+            double span = max - min;
+            if (span == 0.0)
+                return 0.0;
+            return (generator.GetOutput(xy, range) - min) / span * 100.0;
+        }
+    }
 }
